Pledge letter lists decide on a page break before each pledge by asking only whether one more line fits, so a pledge that starts near the bottom runs many lines past the page length. Pledges with an empty sort index also push the following pledge onto a new page even when there is plenty of room. Both pledge lists should keep each pledge whole, starting a new page only for the first pledge or when the next pledge does not fit completely. Printed letters should respect the configured page length without wasting paper. Field texts, their order and the page header contents stay as they are.

The two pledge lists share one paging rule, written out twice. Before each pledge, the loop starts a page if m_intLinesOnPage + 1 exceeds intLengthPerPage or if strspl is still string.Empty. After that test the whole pledge block goes out with no further check. The reservation is one line while the block in WriteReportList is 23 lines, so the test protects almost nothing. The page length is honoured only if a pledge happens to end close to it.

The existing comment already works through the bad case. With intLengthPerPage at 60 and a count of 59, the test compares 60 with 60, finds no overflow, and lets the block through. The count ends at 82, which is 22 lines past the page. Only the pledge after that sees 83 against 60 and breaks. On preprinted or cut-sheet stationery that most likely means a letter whose fields straddle two sheets, with the footer and header in the wrong place.

The second half of the condition has a different fault. An empty strspl is meant to say that no page has been opened yet, but strspl also carries the SPECIALINDEXFORSORT of the last pledge. If that value is an empty string, the next pledge looks like the first one and gets a new page regardless of the count. A null value would not trigger the same thing, because null does not equal string.Empty. Two kinds of missing index therefore page differently, which is hard to defend as intended.

So I want two facts kept apart: whether this is the first pledge, and whether its block fits. The first is a plain local bool in each loop, true until the first pledge has been through the page check. The second is the count plus the full block length against intLengthPerPage. strspl then goes back to being only the value that PrintLetterHeader receives, with no part in deciding when a page starts.

Both loops perform the same steps on a break: WriteClientLetter when _pageState is zero or above, the reset of a count of exactly 70 when _pageState is -1, then PrintLetterHeader. Since the rule is changing in both, I move the test and those steps into one private method, StartPledgePage, and let each loop pass its own block length. Correcting the two copies separately would leave the same rule to drift apart the next time somebody touches one list.

The block lengths become two constants, ReportListBlockLines at 23 and ReportList2BlockLines at 20. I considered collecting each block in a list of strings and using its count, which would remove the risk of a constant going stale. That means rewriting every field line in both methods for a paging correction, and it makes the change much harder to review. A constant, with a reminder where each block ends, is the smaller step. The cost is that somebody who adds a field has to raise the number.

Another possibility is to check for room before every single line and break inside a pledge. That would respect the page length, but it would print the client name on one sheet and the agreement number on another. A pledge reads as one unit between its rule lines, so moving the entire block is the better result. It also keeps the break where it is today, between pledges, instead of introducing a new kind of break in the middle of a letter.

The boundary matters. The present test uses strictly greater, so a line landing exactly on intLengthPerPage is allowed, and I keep that reading. StartPledgePage returns early when the count plus the block is less than or equal to the page length. At 60 lines per page, a 23-line pledge starting from a count of 37 ends on 60 and stays. From 38 it would end on 61, so it moves. For the 20-line block the same pair of counts is 40 and 41.

A longer run shows the difference. Suppose the count stands at 10 once the header is printed, with 60 lines per page and filled sort indexes. In WriteReportList the first two pledges take the count to 33 and 56. Under the present lines the third passes, because 57 is not above 60, and the count reaches 79. Under the new lines 56 + 23 is 79, which is too much, so the third pledge starts the next page. In WriteReportList2 the counts go 30 and 50, and the third pledge moves instead of ending on 70.

Now take the same page with an empty index on the first pledge. At a count of 33 the present condition is true solely because strspl is empty, so the second pledge gets a fresh page with 27 lines of the old one unused. With the new test, the bool is already false and 33 + 23 gives 56, so the second pledge stays. The index value still reaches PrintLetterHeader at the next real break, even if it is empty, because what the header shows is a separate matter from when it is printed.

An undersized page must not cause trouble either. If intLengthPerPage is smaller than the block, or the header leaves too little room, no pledge can ever fit. StartPledgePage is called once per pledge and starts at most one page per call, so there is no loop waiting for space that never appears. Each pledge then gets its own page and still overruns it, which is the best that an indivisible block allows. The comments should say this plainly instead of promising that a block never overflows.

What I leave alone is deliberate. The condition on 70 looks odd, yet I do not know which callers depend on it, so it moves over unchanged. The header keeps receiving the previous pledge's index, and an empty value on the first page. WriteClientLetter will now be reached with more unused lines on the page than before, and it probably pads or ejects from the current count. That still has to be checked, because a footer that assumes a nearly full page would land too high.

On the calling side, the client pledge part of PrintingLetters calls WriteReportList and WriteReportList2 with just the pledge list, so both signatures stay and nothing there has to change. The difference shows only in the output: more pages where pledges used to overrun, fewer where an index is empty. The comments that describe the one-line reservation and the effect of an empty index become false, so they have to be replaced along with the code, including the summary at the top of the file.

Tests should pin the boundary for both lists: with 60 lines per page, starting counts of 37 and 38 for the longer block, and 40 and 41 for the shorter one. Another case should use several pledges with empty indexes and expect a break only when the block does not fit. The first pledge must always open a page, even from a count of zero. Finally, a check that one pledge raises m_intLinesOnPage by exactly the matching constant would catch a field added without updating the number.

@@ -1,7 +1,8 @@
 /*
  * Formats pledge letter lists as fixed text lines in the shared m_objStringBuilder and counts each
- * line in m_intLinesOnPage against intLengthPerPage. When a page is full, WriteClientLetter and
- * PrintLetterHeader start the next page. WriteReportList and WriteReportList2 share the same
+ * line in m_intLinesOnPage against intLengthPerPage. StartPledgePage opens the next page, through
+ * WriteClientLetter and PrintLetterHeader, for the first pledge and whenever the whole block of the
+ * next pledge does not fit on the current page. WriteReportList and WriteReportList2 share the same
  * paging and closing block but print different pledge fields. ShowDestatClientLettersSaveBox sets
  * the report name and output flags, resets the page counters, and hands the destat letter rows,
  * parameters and stream to a BackgroundWorker, so its work finishes after the method returns.
@@ -18,6 +19,40 @@
     public partial class PrintingLetters
     {     
         #region "MEMBER FUNCTIONS"
+
+        // Number of lines that WriteReportList writes for one pledge. It has to match the lines
+        // counted in that loop, because the page break is decided before the block is written.
+        const int ReportListBlockLines = 23;
+
+        // The same number for the shorter pledge block of WriteReportList2.
+        const int ReportList2BlockLines = 20;
+
+        /// <summary>
+        /// Opens a new page before a pledge block if it is the first pledge, or if the block as a
+        /// whole would pass intLengthPerPage. A block that ends exactly on intLengthPerPage still
+        /// fits. At most one page is opened per call, so a block that is longer than the room below
+        /// the header gets a page of its own and runs over it.
+        /// </summary>
+        void StartPledgePage(int pBlockLines, bool pFirstPledge, string pSpecialIndex)
+        {
+            if (!pFirstPledge && m_intLinesOnPage + pBlockLines <= intLengthPerPage)
+                return;
+
+            // When _pageState is zero or above, WriteClientLetter(0, 0) runs before the new
+            // header. When it is -1, only the header is written.
+            if (_pageState >= 0)
+            {
+                WriteClientLetter(0, 0);
+            }
+            // The counter is reset here only when it is exactly 70 and _pageState is -1. The `&`
+            // evaluates both sides, which has no effect because neither side changes state.
+            if ((m_intLinesOnPage == 70) & (_pageState == -1))
+                m_intLinesOnPage = 0;
+
+            // The callers pass the key of the previous pledge, or the initial empty value on the
+            // first page. The key has no say in whether a page is opened.
+            PrintLetterHeader(A.cfe94212e3(369750), pSpecialIndex, "", "");
+        }
 
         /// <summary>
         /// Appends a 23-line block for each pledge to m_objStringBuilder, counting every line in
@@ -30,36 +65,15 @@
             // PrintLetterHeader receives on a break.
             string strspl = string.Empty;
             string strs = string.Empty;
+            bool bFirstPledge = true;
             foreach (RptPledgeSetupLetterSC pledge in pPledgeSetup)
             {
-                // A page break is taken when one more line would pass intLengthPerPage, or while
-                // strspl is still empty. strspl is only set after this check, so the first pledge
-                // always opens a page. A pledge whose SPECIALINDEXFORSORT is empty makes the next
-                // pledge open one too.
-                if (m_intLinesOnPage + 1 > intLengthPerPage || strspl == string.Empty)
-                {
-                    // When _pageState is zero or above, WriteClientLetter(0, 0) runs before the
-                    // new header. When it is -1, only the header is written.
-                    if (_pageState >= 0)
-                    {
-                        WriteClientLetter(0, 0);
-                    }
-                    // The counter is reset only when it is exactly 70 and _pageState is -1; any
-                    // other count is carried into the new page. The `&` evaluates both sides,
-                    // which has no effect here because neither side changes state.
-                    if ((m_intLinesOnPage == 70) & (_pageState == -1))
-                        m_intLinesOnPage = 0;
-
-                    // strspl is read before this pledge's value is stored. The header therefore
-                    // shows the previous pledge's key, or the initial empty value on the first
-                    // page.
-                    PrintLetterHeader(A.cfe94212e3(369750), strspl, "", "");
-
-                }
-                // The break test only reserves one line, and the 23 lines below are written
-                // without further checks. With intLengthPerPage at 60 and a count of 59, 59 + 1 >
-                // 60 is false, the block is written and the count reaches 82. The next pledge then
-                // sees 83 > 60 and breaks.
+                // Room for the whole block is checked here, and the 23 lines below are written
+                // without further checks. With intLengthPerPage at 60, a pledge that starts at a
+                // count of 37 ends on line 60 and stays; at 38 it moves to a new page.
+                StartPledgePage(ReportListBlockLines, bFirstPledge, strspl);
+                bFirstPledge = false;
+
                 strs = LineDrawString();
                 m_objStringBuilder.AppendLine(strs);
                 m_intLinesOnPage += 1;
@@ -151,8 +165,9 @@
                 m_objStringBuilder.AppendLine(strs);
                 m_intLinesOnPage += 1;
 
-                // These two fixed lines end each pledge block and are counted like the rest, so
-                // the next pledge's break test sees the full 23 lines.
+                // These two fixed lines end each pledge block and are counted like the rest.
+                // ReportListBlockLines covers everything from the first rule down to here, so it
+                // has to change with any line that is added to or taken from the block.
                 strs = A.cfe94212e3(370778);
                 m_objStringBuilder.AppendLine(strs);
                 m_intLinesOnPage += 1;
@@ -223,23 +238,13 @@
         {
             string strspl = string.Empty;
             string strs = string.Empty;
+            bool bFirstPledge = true;
             foreach (RptPledgeSetupLetterSC pledge in pPledgeSetup)
             {
-                // A page break is taken under the same rule as in WriteReportList. Because strspl
-                // starts empty, the first pledge opens a page, and an empty SPECIALINDEXFORSORT
-                // forces the next pledge onto a new page.
-                if (m_intLinesOnPage + 1 > intLengthPerPage || strspl == string.Empty)
-                {
-                    if (_pageState >= 0)
-                    {
-                        WriteClientLetter(0, 0);
-                    }
-                    if ((m_intLinesOnPage == 70) & (_pageState == -1))
-                        m_intLinesOnPage = 0;
-
-                    PrintLetterHeader(A.cfe94212e3(369750), strspl, "", "");
-
-                }
+                // A page break is taken under the same rule as in WriteReportList, with the length
+                // of the shorter block.
+                StartPledgePage(ReportList2BlockLines, bFirstPledge, strspl);
+                bFirstPledge = false;
 
                 // Set before any line of the block is written; the header still only reads it at
                 // the next break.
@@ -320,7 +325,8 @@
                 m_intLinesOnPage += 1;
 
                 // One fixed text line and a rule close each block, giving four trailing lines
-                // where WriteReportList has four of a different mix.
+                // where WriteReportList has four of a different mix. ReportList2BlockLines covers
+                // the block down to that last rule and has to change with its lines.
                 strs = A.cfe94212e3(317691);
                 m_objStringBuilder.AppendLine(strs);
                 m_intLinesOnPage += 1;
